The undo history accepts input it cannot work with, and the trouble shows up late or never. A negative size limit is accepted and then breaks every push with an error about list ranges. A null entry is stored as if it were a real step, and the redoable entries are lost for it. Asking to delete entries for null, or for an ID that is not a note, page or object, quietly does nothing. Each of these should fail at once with a message that names the problem and leave the history untouched. A limit of 0 must stay valid.

The history has three entry points that take a value from outside, the constructor, PushUndoData and DeleteTarget, and none of them checks what it gets. The results differ: one bad value causes a confusing exception later, one damages the history, and one is ignored. I want all three to fail where the mistake is made, with text that helps whoever reads it.

The limit is the clearest case. The constructor copies limit into undoLimit as it comes. With new UndoStack(-1), construction succeeds, and the first push reaches the trim with a count of 1. Since 1 > -1 holds, it calls RemoveRange(0, 2) on a list of one entry, and the list throws an ArgumentException about offset and length. Nothing in that text mentions an undo limit, and by then the entry is already in the list. Under the new lines the same construction throws an ArgumentOutOfRangeException that carries the parameter name limit, the value -1 and the sentence that the undo limit must be 0 or more.

I considered clamping a negative limit to 0 instead. That would keep the program running, but the comment in the constructor says that a limit of 0 means nothing can be undone, so a bad setting would turn into an undo that silently never works. Refusing it is more honest. Zero itself has a documented meaning, so the comparison has to be limit < 0 and not limit <= 0. Once negatives are refused, the trim can never ask for more entries than the list holds, and I note that beside it.

A null entry is worse than an error, because the push succeeds. Take five entries with undoIndex at 3: pushing null first drops entries 3 and 4, as the comment there describes, and then stores the null. The user loses two redoable steps and gains a step with no content. A later DeleteTarget that walks the list would run foreach over that null and fail far from the cause. The check therefore has to come first in PushUndoData, before the redo tail is touched, so that after the ArgumentNullException all five entries and the cursor are as they were.

DeleteTarget hides its failure completely. For each item comp starts as null and is filled in according to the kind of target, starting with NoteId. For a null target or an ID of some other kind, comp probably just stays null and no entry is removed. The caller believes the history is clean while entries for something deleted may remain. I check the kind once, ahead of the loop, because a check inside it would only fire when there happen to be entries, and the same wrong call would pass on an empty history. The message includes the runtime type name, which is the first thing one needs to know.

There is a legitimate null that must not be confused with this. When a page is deleted and an item targets the whole note, comp stays null and the item is rightly not a match. So I leave the matching alone and only explain that case in a comment next to comp.

For callers, UndoManager creates a stack from a limit, pushes steps and passes targets on to DeleteTarget. Valid values go through as before. An unsupported kind of ID used to be harmless there and now throws, so I still have to check that no path hands over some other ID. All the new exceptions derive from ArgumentException, so a handler that already catches that type for the negative limit keeps working, though it must now cover the construction too.

Tests should pin down that -1 is refused at construction while 0 is accepted, and that a null push made after an undo leaves the redoable entry available. They should also show that DeleteTarget throws for null and for an unsupported ID even when the history is empty, and that deleting a page keeps an entry that targets only its note.

@@ -21,9 +21,18 @@
         /// <summary>
         /// construct
         /// </summary>
-        /// <param name="limit">size of the stack</param>
+        /// <param name="limit">size of the stack; 0 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative</exception>
         public UndoStack(int limit) 
         {
+            // A negative limit would make every push fail while trimming, after the entry has
+            // already been added, so it is refused here.
+            if(limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit", limit, "The undo limit must be 0 or more.");
+            }
+
             // With a limit of 0, each push is trimmed away at once, so the stack stays empty and
             // nothing can be undone.
             undoLimit = limit;
@@ -38,9 +47,17 @@
         /// <summary>
         /// push undo data
         /// </summary>
-        /// <param name="uc">undo data</param>
+        /// <param name="uc">undo data; must not be null</param>
+        /// <exception cref="ArgumentNullException">uc is null</exception>
         public void PushUndoData(UndoCollection uc) 
         {
+            // Checked before the redo tail is dropped, so a refused push leaves the history as
+            // it was.
+            if(uc == null)
+            {
+                throw new ArgumentNullException("uc", "Cannot push a null undo entry.");
+            }
+
             if(stack == null) return;
             
             // Drops any entries the user undid but did not redo; for example, with 5 entries and
@@ -52,7 +69,8 @@
             int count = stack.Count();
             if(count > undoLimit){
                 // Removes the oldest entries from the front; for example, a limit of 3 and a count
-                // of 4 removes index 0.
+                // of 4 removes index 0. undoLimit is never negative, so this never asks for more
+                // entries than the list holds.
                 stack.RemoveRange(0, count - undoLimit);
             }
             
@@ -117,9 +135,24 @@
         /// <summary>
         /// Delete target with all its children.
         /// </summary>
-        /// <param name="target">instance of ID class.</param>
+        /// <param name="target">a NoteId, PageId or ObjectId.</param>
+        /// <exception cref="ArgumentNullException">target is null</exception>
+        /// <exception cref="ArgumentException">target is another kind of ID</exception>
         public void DeleteTarget(ID target) 
         {
+            // Checked before the loop, so a wrong target is reported even when the stack is empty.
+            if(target == null)
+            {
+                throw new ArgumentNullException(
+                    "target", "Cannot delete undo entries without a target.");
+            }
+            if(!(target is NoteId || target is PageId || target is ObjectId))
+            {
+                throw new ArgumentException(
+                    "Cannot delete undo entries for an ID of type " + target.GetType().Name
+                    + "; expected a NoteId, PageId or ObjectId.", "target");
+            }
+
             // in reverse order, delete all operations on the target.
             for(int i = stack.Count()-1; i >= 0; i--)
             {
@@ -130,6 +163,8 @@
                 foreach(UndoData data in col)
                 {
                     ID comp = null;
+                    // comp stays null when the item's target sits above the one being deleted,
+                    // such as a note when a page is deleted; that item is not a match.
                     // Lifts each entry's target to the same level as the target being deleted: for
                     // a note, a page target is replaced by its parent and an object target by its
                     // grandparent.
